The car's pitch and roll springs can get stuck. When the body is at rest and the target moves by a small amount, the spring never follows it. When the spring hits its ±1.5 limit, it stays pinned there long after the target has moved back. Body tilt should always settle on the target. Hitting the limit should stop the motion, not store up speed.

Update adds the spring and damper force to m_velocity. If the speed is then below 0.003 it snaps the speed to zero, whatever the distance to the target. It then moves m_currentValue and clamps it to ±1.5, but leaves m_velocity as it is. Both steps can leave the spring stuck.

The snap causes the first problem. Take a spring at rest with stiffness 1, mass 20 and an offset d from the target. After one call it has a speed of d/20. That is below 0.003 whenever d is under 0.06. Take current 0 and desired 0.05 with damping 0.8. The force is 0.05, so the speed becomes 0.0025. That snaps to zero and the value never moves, call after call. The snap exists to stop the wheel creeping around its rest point. That only makes sense when the spring is already near the desired value. So I keep the 0.003 speed threshold and also require the offset to be under 0.01, about half a percent of the inspector range. In the same example the offset of 0.05 keeps the speed. The value moves 0.00005 in a 0.02 s frame. On the next call the speed grows to about 0.0049, and from then on it closes the gap normally. Offsets below 0.01 can still stop short. That residue is small enough not to show as body tilt. I also considered scaling the velocity change by time. That would retune every stiffness, damping and mass already in the suspension settings, which is far more than this fix needs.

The clamp causes the second problem. The car calls OverrideOnce to add a kick to the current value. A large value or velocity passed there, or a steep target, can drive the value into the limit. Take OverrideOnce(1.4, 50) with desired 1 and a 0.02 s frame. The speed becomes 50 − 40.4/20 = 47.98. The value jumps to 2.36 and is clamped to 1.5, but the speed of 47.98 is kept. Later calls take under two units off it each time, so the value stays pinned at 1.5 for many frames. With the fix, the outward part of the speed is dropped at the limit, so the speed becomes 0. On the next call the force of −0.5 gives a speed of −0.025, and the value starts back at once.

I zero only the part of the speed that points past the limit, and I don't reset the speed on any clamp. OverrideOnce can put the value beyond ±1.5 with a speed already pointing inward. For example, 3.0 with a speed of −10 lands at 2.8 and is clamped. That inward speed should survive. The two thresholds and the 1.5 limit become named constants so the rule is stated in one place. The doc comments that mention ±1.5 stay true.

Both the existing test scenario and the behaviour of Reset and the range checks stay as they are. The current value still ends at 1.5 after a large override. Tests should pin down three things. A spring at rest with desired 0.05 should move off 0 after a few Update calls. A value clamped at the limit with an outward speed should move back toward the target on the next call. An inward speed from OverrideOnce beyond the limit should be kept.

@@ -9,6 +9,12 @@
 public class CarSpring
 {
     private float m_velocity;
+    // Below this speed the spring counts as at rest, but only once it is also this close to the
+    // desired value; further away a small offset would never build up enough speed to close.
+    private const float k_restSpeed = 0.003f;
+    private const float k_restDistance = 0.01f;
+    // Update keeps the current value within this distance of zero.
+    private const float k_limit = 1.5f;
     [SerializeField]
     [Range(-1.0f, 1.0f)]
     private float m_currentValue;
@@ -59,14 +65,29 @@
 
         m_velocity += (force + damper) / mass;
 
-        // Speeds below 0.003 snap to zero, so the value settles instead of creeping.
-        if(Mathf.Abs(m_velocity) < 0.003f) //fix floating right wheel on tight corner
+        // Speeds below k_restSpeed snap to zero near the desired value, so the value settles
+        // instead of creeping. Further away the speed is kept: a spring at rest with a small
+        // offset gains less than k_restSpeed per call and would otherwise never move.
+        float offset = m_currentValue - m_desiredValue;
+        if(Mathf.Abs(m_velocity) < k_restSpeed && Mathf.Abs(offset) < k_restDistance) //fix floating right wheel on tight corner
         {
             m_velocity = 0.0f;
         }
 
         m_currentValue += m_velocity * Time.deltaTime;
-        m_currentValue = Mathf.Clamp(m_currentValue, -1.5f, 1.5f);
+
+        // Stop at the limit and drop any speed that points past it, so the value is not pinned
+        // there until the spring force has worn that speed away. Inward speed is kept.
+        if(m_currentValue > k_limit)
+        {
+            m_currentValue = k_limit;
+            m_velocity = Mathf.Min(m_velocity, 0.0f);
+        }
+        else if(m_currentValue < -k_limit)
+        {
+            m_currentValue = -k_limit;
+            m_velocity = Mathf.Max(m_velocity, 0.0f);
+        }
     }
 
     public float CurrentValue
